Order and target hooks mishandle saves that carry only some fields. Such saves are probably real: the approval decision writes back a record holding just the order's status. An order save without a status is read as "approved" and rejected as a forbidden transition. A save without a source relabels the order with the current user's role. The after-save step works on the partial fields, so total, customer and stock flag look empty. On targets, a save without the approval status re-pulls actuals after approval and blocks editing a paid record. Fields a save leaves out should stay as stored.

The order hooks are written as if every save carried the full form. The same file suggests otherwise. When an approval request is decided, the after-save hook writes back onto the order a record holding only `durum` and sometimes `onay_nedeni`. The order's own hooks probably run on that save too. The request hook already deals with this correctly: `OnayOnce` computes the new status as `t.MetinVeyaNull("durum") ?? eski.Metin("durum")`, so a missing status means unchanged. The order and target hooks do not follow that rule.

In `SiparisOnce`, `yeniD` is `s.MetinVeyaNull("durum") ?? "onaylandi"`. That default fits a new order. For an existing order in "sevk_edildi" that is saved without a status, `yeniD` becomes "onaylandi" while `eskiD` is "sevk_edildi". The transition check then looks for "onaylandi" among the moves allowed from shipped, finds nothing, and throws. I will read `eskiD` first and fall back to it before the default: `s.MetinVeyaNull("durum") ?? eskiD ?? "onaylandi"`. A new order still opens as approved. An existing one keeps its status and skips the transition block, because `yeniD == eskiD`.

`kaynak` has the same flaw. `if (s.Bos("kaynak"))` fills it from the current role. Take a field order approved by a manager, where the write-back carries no `kaynak`. The order turns from "saha" into "ofis". That label later decides in `SiparisFiyatla` whether manual office prices are kept, so it is not cosmetic. When the saved record lacks a source, I take `eski`'s stored source. The role-based default applies only to new orders or to stored rows that never had one.

Fixing the status default exposes a third spot. Before, a partial save of a delivered order died on the transition check. Now `yeniD` is "teslim_edildi", and `s.Bos("teslim_zamani")` is true because the field is absent. The delivery time would be re-stamped with `Tr.Simdi()`. I keep the stored value when `eskiD` is already "teslim_edildi" and `eski` has a time. A fresh stamp happens only on entering delivery, or when none was recorded. A new stamp on the first delivery is unchanged.

`SiparisSonra` is the most serious case. It re-reads the order from the database only inside `if (kalemler != null)`. A save without line items, like the approval write-back, leaves `s` as the partial record. Everything after that reads `s.Metin("durum")`, `s.Tam("stok_dusuldu")`, `s.Ondalik("genel_toplam")` and `s.Tam("musteri_id")`. For a partial record these come back empty or zero. `CariEsitle` would be asked for an effect of 0, which probably reverses the receivable of a delivered order. `MusteriYenile` would run for customer 0. The "customer changed" branch would fire because `eski.Tam("musteri_id")` differs from 0. Moving the `s = app.Bul("siparis", id) ?? s;` re-read out of the `if` fixes all of these at once. It costs one extra read on saves that have no line items.

I prefer the re-read to patching each read with an `eski` fallback. The stored row is exactly what those steps need, and stock, balance and approval checks should agree with what is in the table. Inside the `if`, repricing has already changed the totals, so the re-read there still happens, just after the block. The existing re-read inside the `onaya` branch stays, because that branch writes status and reason again.

`PrimOnce` has two partial-save problems. The refresh condition reads `(h.MetinVeyaNull("onay_durumu") ?? "taslak") == "taslak"`. A save of an approved target that carries `plasiyer_id` and `donem` but no `onay_durumu` counts as a draft. It re-pulls the actuals, breaking the "onaydan sonra dokunulmaz" rule in the comment right above. I add `eski?.MetinVeyaNull("onay_durumu")` as the middle fallback. The paid guard compares `h.Metin("onay_durumu")` with "odendi". For a paid record saved without that field, the comparison is "" against "odendi", and it throws "Ödenmiş prim kaydı geri alınamaz." even though nothing moved back. Treating an absent status as "odendi" in that comparison means only an explicit different status is refused.

I leave the `prim_orani` `??=` alone on purpose. It is guarded by `pid != 0`, and `pid` comes only from `h`. Falling back to `eski` for `pid` would make partial saves overwrite a stored rate with the salesperson's current one.

Two examples. A field order in "onay_bekliyor" is rejected, and the write-back carries `durum` "iptal" and a reason. Today `kaynak` "saha" becomes "ofis". Afterwards `SiparisSonra` calls `MusteriYenile` with 0 and then with the real customer. With the change the source stays "saha", and every step after the line items uses the stored row with its real customer. In the second example, a delivered order with `teslim_zamani` set is saved carrying only a note. Today it throws «Teslim edildi» → «Onaylandı». With the change it saves, keeps its delivery time, and keeps stock and balance untouched. `stok_dusuldu` is 1 and `durum` is "teslim_edildi" in the stored row, so `artik` matches the flag and the balance effect stays `genel_toplam`.

Tests should cover four cases. A status-less save of a shipped order must be accepted. A partial save must keep `kaynak` and `teslim_zamani`. After a partial save of a delivered order, the customer balance must be unchanged. A paid target saved without `onay_durumu` must pass, while an explicit "onaylandi" on a paid target must still throw.

@@ -164,7 +164,10 @@
             // The rate is copied from the salesperson only when none was given.
             h["prim_orani"] ??= app.Bul("plasiyer", pid)?.Ondalik("prim_orani") ?? 0m;
             // taslakken gerçekleşme her kayıtta yeniden çekilir; onaydan sonra dokunulmaz
-            if ((h.MetinVeyaNull("onay_durumu") ?? "taslak") == "taslak" && System.Text.RegularExpressions.Regex.IsMatch(donem, @"^\d{4}-\d{2}$"))
+            // A save without the approval status keeps the stored one, so an approved target is
+            // not refreshed just because the field was left out.
+            if ((h.MetinVeyaNull("onay_durumu") ?? eski?.MetinVeyaNull("onay_durumu") ?? "taslak") == "taslak"
+                && System.Text.RegularExpressions.Regex.IsMatch(donem, @"^\d{4}-\d{2}$"))
             {
                 var g = PrimGerceklesen(app, pid, donem);
                 h["gerceklesen_ciro"] = g.Ciro;
@@ -174,8 +177,10 @@
                 h["gerceklesen_yeni_musteri"] = g.YeniMusteri;
             }
         }
-        // Once paid, the approval status cannot move back.
-        if (eski != null && eski.Metin("onay_durumu") == "odendi" && h.Metin("onay_durumu") != "odendi")
+        // Once paid, the approval status cannot move back. A save that does not carry the status
+        // leaves it as it is and is not refused.
+        if (eski != null && eski.Metin("onay_durumu") == "odendi"
+            && (h.MetinVeyaNull("onay_durumu") ?? "odendi") != "odendi")
         {
             throw new Hata("Ödenmiş prim kaydı geri alınamaz.");
         }
@@ -187,6 +192,8 @@
     public static Kayit SiparisOnce(Kayit s, Kayit eski, Uygulama app, List<Kayit> kalemler)
     {
         var rol = CurrentRole(app);
+        // Saves may carry only some columns (the approval decision writes back just the status);
+        // a field left out keeps its stored value instead of taking a new-order default.
 
         // Sahada satan plasiyer kendi işini girer: plasiyeri kimlikten gelir (elle başkası yazılamaz);
         // kendisine atanmamış müşteriye sipariş açamaz.
@@ -235,12 +242,22 @@
         }
         if (s.Bos("kaynak"))
         {
-            s["kaynak"] = rol == "plasiyer" ? "saha" : "ofis";
+            // The source is set when the order is created; a save that does not carry it keeps
+            // the stored one rather than the current user's role.
+            if (eski != null && !eski.Bos("kaynak"))
+            {
+                s["kaynak"] = eski.Metin("kaynak");
+            }
+            else
+            {
+                s["kaynak"] = rol == "plasiyer" ? "saha" : "ofis";
+            }
         }
 
         // Sipariş akışı denetlenir: yeni sipariş taslak/onaylı, mevcudu yalnız izinli geçişle.
-        var yeniD = s.MetinVeyaNull("durum") ?? "onaylandi";
         var eskiD = eski?.MetinVeyaNull("durum");
+        // A save without a status keeps the stored one; only a new order defaults to approved.
+        var yeniD = s.MetinVeyaNull("durum") ?? eskiD ?? "onaylandi";
         if (eski == null && yeniD is not ("taslak" or "onay_bekliyor" or "onaylandi"))
         {
             throw new Hata("Yeni sipariş «Taslak» ya da «Onaylandı» olarak açılır; toplama, sevk ve teslim durumları sevkiyattan gelir.");
@@ -263,7 +280,11 @@
         }
         if (yeniD == "teslim_edildi" && s.Bos("teslim_zamani"))
         {
-            s["teslim_zamani"] = Tr.Simdi();
+            // Stamped on entering delivery; a delivered order saved without the field keeps the
+            // recorded time.
+            s["teslim_zamani"] = eskiD == "teslim_edildi" && !eski.Bos("teslim_zamani")
+                ? eski.Metin("teslim_zamani")
+                : Tr.Simdi();
         }
 
         if (kalemler != null)
@@ -314,8 +335,10 @@
                 // değişmediyse olduğu gibi geri yüklenir — siparişi gezmek kaydı şişirmez
                 SiparisKalemGeriYukle(app, id, Bayrak(app, "sp_onceki_" + id) as List<Kayit> ?? new List<Kayit>());
             }
-            s = app.Bul("siparis", id) ?? s;
-        }
+        }
+        // Everything below works on the stored row, not on the saved fields: a save that carries
+        // only some columns would otherwise read as no total, no customer and no stock flag.
+        s = app.Bul("siparis", id) ?? s;
 
         var eskiDurum = eski?.MetinVeyaNull("durum");
         // The approval check runs only when an order enters an approved or pending state from
